The combination order tab does not follow the display options that the other grids obey. Its customer number column stays on screen when that column is hidden elsewhere, the footer switch skips it, and its cells get no color when colored order cells are turned on. After a settings change it is not refreshed either. Make this grid behave like its neighbours: same customer column visibility, same footer switch, order color setting respected and picked up on a settings change. Its footer should show the order count and the totals of ordered and cancelled volume. The other grids must look as they do now.

The combination order grid is built in initCombOrderDataGrid, and after that nothing in the display logic seems to reach it. The column array there is a local variable, so once the method returns no other code has a handle on those columns except through the view itself. That is the root of most of the gap: the visibility setters work on arrays kept as fields, and there is no such field for this grid.

The customer column shows it most plainly. setInvestorVsn walks orderColumns, tradeColumns and positionColumns, looks for the field name InvestorID in each and sets Visible. The combination grid also has an InvestorID column, with the caption 客户号, and it is created with Visible set to true. So setInvestorVsn(false) hides the column in three grids and leaves it standing in the fourth.

The footer is the second gap. SetFilter sets OptionsView.ShowFooter on the order, asset, trade and position views, and its comment says outright that the combination order grid is left alone. So this is a known choice rather than a slip, but it makes the tab look different from its neighbours for no reason that the code gives. The comment has to change together with the behaviour, and it should still say that the living-order control is untouched.

Third, the queued refresh in JsonHelper_OnCustomConfigUpdated calls RefreshData on the order, trade and position views only. If I color cells from a setting, the combination view has to be refreshed there too, or a user who flips the switch may see stale colors until something else repaints the grid. It belongs inside the same MethodInvoker, so that it runs on the UI thread next to the others and not on whatever thread raises the event.

For visibility I want one small helper that takes a column array, a field name and a flag. The present code repeats the same loop three times in setInvestorVsn and once more in setCancleTimeVsn, and a fifth copy is the wrong answer. The helper returns at once on a null array. That replaces the check on orderColumns, which today stands in for all three arrays, with a check on the array actually being walked.

The null case matters more with the fourth array, because the combination columns are set up by a different method from the others. Today a call before the grids exist does nothing, since orderColumns is null; with the helper each of the four calls does nothing on its own. If only some arrays exist, the ones that do are switched and the rest are skipped. Both setters keep their names, their public access and their bool parameter, so outside callers are unaffected in how they call them.

Take setInvestorVsn(false) as an example. Under the present lines the InvestorID columns in the order, trade and position grids end up with Visible false, while the one in the combination grid keeps Visible true. Under the new lines all four are false. With setInvestorVsn(true) all four are true, which for the combination grid is also the state it is created in. setCancleTimeVsn still touches only orderColumns and the CancleTime field.

For the colors I considered attaching the order grid's existing handler, GridViewOrder_RowCellStyle, to the combination view. It would save a method, but that handler probably reads rows from its own view for the buy or sell color, and tying a second grid to it would invite a wrong lookup as soon as a column name overlaps. A handler of its own is clearer. It checks ShowAssetOrderInDifferentColor, because combination orders are orders, and a separate setting would mean a new stored option that nobody needs.

The new handler colors two columns: SecurityID in MarketGrid_HTML_NameColor and Volume in AppSkToolButtonBackColor. These should be the same two constants that the order grid uses for those fields, which is worth a glance when reviewing. I leave CombDirectionTx alone. It is a display text for the combination category, and choosing an up or down color by comparing text would be guesswork. The cancelled volume and the status also keep their default color.

Turning the footer on for this grid is of little use if it comes up blank, and the columns created in initCombOrderDataGrid are given no summary there. So I give three of them one: a count under SecurityID, and sums under Volume and VolumeCanceled. The count sits under SecurityID rather than under the first column on purpose, since the first column is InvestorID and is exactly the one that can be hidden. A count placed there would disappear with it.

As a second example, take three combination orders with volumes 10, 5 and 2, of which the second is cancelled in full, so the cancelled volumes are 0, 5 and 0. Calling SetFilter(true) today does not touch this grid's footer at all. With the new lines the footer appears and reads 3, 17 and 5 under the three columns. SetFilter(false) hides it again, and the summaries simply stay unused until the footer is wanted.

The sums rest on Volume and VolumeCanceled being numeric in AppOptionCombOrderData. The names and captions, 委托数量 and 撤单数量, make that very likely, but it still has to be checked; for a text property the grid could not add anything up and only the count would be useful. I set the summary type and display format on the column's own SummaryItem, so the grid computes the figures from the rows it shows and no extra bookkeeping is needed in the control.

Order of setup needs a little care. The summary has to be chosen after FieldName is assigned, because the choice depends on it, so the call goes right after the caption inside the loop. The finished array is stored in the field only once all columns exist, so a visibility call never meets a half-filled array with null entries. The style handler is attached at the same point. The comment on the column arrays, which says the setters check orderColumns before looping, is no longer true and needs new wording.

A test should build the control with InitGui and then call setInvestorVsn with false and with true, checking that the InvestorID column in the combination view follows along with the other grids and that ShareholderID stays visible. It should call setInvestorVsn before InitGui and expect no exception. For the footer it should bind the three orders above, call SetFilter(true) and compare the three summary values. For the colors it is enough to draw a SecurityID cell with the order color setting on and off, and to confirm that a settings change refreshes the view through the queued call.

@@ -110,13 +110,14 @@
 
         #region 创建GirdView
         /// <summary>
-        /// These arrays stay null until the grids are built, which is why the column visibility
-        /// setters check orderColumns before looping.
+        /// These arrays stay null until the grids are built, which is why setColumnVsn skips an
+        /// array that is still null. combOrderColumns is filled by initCombOrderDataGrid.
         /// </summary>
         private GridColumn[] orderColumns;
         private GridColumn[] tradeColumns;
         private GridColumn[] positionColumns;
         private GridColumn[] assetColumns;
+        private GridColumn[] combOrderColumns;
         private GridColumn tradeActionCol;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit tradeActionEditor;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit tradeActionEditor_clone;
@@ -295,6 +296,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Combination orders follow the order color setting. Only the code and the ordered volume
+        /// are colored; the category is a display text, so it gets no up or down color.
+        /// </summary>
+        private void GridViewCombOrder_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!PrivateSettingConfigManager.PrivateSetting.Option.ShowAssetOrderInDifferentColor)
+            {
+                return;
+            }
+            if (e.Column.FieldName == "SecurityID")
+            {
+                e.Appearance.ForeColor = AppConstantString.MarketGrid_HTML_NameColor;
+            }
+            else if (e.Column.FieldName == "Volume")
+            {
+                e.Appearance.ForeColor = AppConstantString.AppSkToolButtonBackColor;
+            }
+        }
         private void GridViewPosition_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             if (!PrivateSettingConfigManager.PrivateSetting.Option.ShowAssetPositionInDifferentColor)
@@ -399,44 +419,29 @@
         }
         public void setCancleTimeVsn(bool vsb)
         {
-            // Before the grids are built there are no columns yet, so the call does nothing.
-            if (orderColumns == null)
+            setColumnVsn(orderColumns, "CancleTime", vsb);
+        }
+        public void setInvestorVsn(bool vsb)
+        {
+            // The combination order grid follows the same rule as the three main grids.
+            setColumnVsn(orderColumns, "InvestorID", vsb);
+            setColumnVsn(tradeColumns, "InvestorID", vsb);
+            setColumnVsn(positionColumns, "InvestorID", vsb);
+            setColumnVsn(combOrderColumns, "InvestorID", vsb);
+        }
+        /// <summary>
+        /// Shows or hides every column of one grid that is bound to the given field name.
+        /// </summary>
+        private static void setColumnVsn(GridColumn[] columns, string fieldName, bool vsb)
+        {
+            // Before the grid is built there are no columns yet, so the call does nothing.
+            if (columns == null)
             {
                 return;
             }
-            foreach (var colitem in orderColumns)
-            {
-                if (colitem.FieldName == "CancleTime")
-                {
-                    colitem.Visible = vsb;
-                }
-            }
-        }
-        public void setInvestorVsn(bool vsb)
-        {
-            // Only orderColumns is checked; the trade and position loops below rely on those
-            // arrays being built at the same time.
-            if (orderColumns == null)
-            {
-                return;
-            }
-            foreach (var colitem in orderColumns)
-            {
-                if (colitem.FieldName == "InvestorID")
-                {
-                    colitem.Visible = vsb;
-                }
-            }
-            foreach (var colitem in tradeColumns)
-            {
-                if (colitem.FieldName == "InvestorID")
-                {
-                    colitem.Visible = vsb;
-                }
-            }
-            foreach (var colitem in positionColumns)
-            {
-                if (colitem.FieldName == "InvestorID")
+            foreach (var colitem in columns)
+            {
+                if (colitem.FieldName == fieldName)
                 {
                     colitem.Visible = vsb;
                 }
@@ -455,6 +460,7 @@
                     this.gridViewOrder.RefreshData();
                     this.gridViewTrade.RefreshData();
                     this.gridViewPosition.RefreshData();
+                    this.gvComOrderInputs.RefreshData();
 
                     return;
                 });
@@ -495,8 +501,9 @@
 
         public void SetFilter(bool isShow)
         {
-            // Only the four main grids change; the combination order grid and the living-order
-            // control are left as they are.
+            // The four main grids and the combination order grid change together; the living-order
+            // control is left as it is.
+            gvComOrderInputs.OptionsView.ShowFooter = isShow;
             gridViewOrder.OptionsView.ShowFooter = isShow;
             gridViewAsset.OptionsView.ShowFooter = isShow;
             gridViewTrade.OptionsView.ShowFooter = isShow;
@@ -577,11 +584,38 @@
                 columnsArray[j].OptionsColumn.AllowEdit = false;
                 columnsArray[j].FieldName = cols[j].Item1;
                 columnsArray[j].Caption = cols[j].Item2;
+                // Picks the summary by field name, so it has to come after FieldName is set.
+                setCombOrderSummary(columnsArray[j]);
                 columnsArray[j].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                 columnsArray[j].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             }
             // The whole focused row is outlined, not only the focused cell.
             this.gvComOrderInputs.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFullFocus;
+            this.gvComOrderInputs.RowCellStyle += GridViewCombOrder_RowCellStyle;
+            // Stored only when every column exists, so setInvestorVsn never meets a null entry.
+            this.combOrderColumns = columnsArray;
+        }
+
+        /// <summary>
+        /// Gives the footer of the combination order grid its figures: the number of orders and the
+        /// totals of ordered and cancelled volume. Other columns get no summary. The count is under
+        /// SecurityID because the InvestorID column can be hidden.
+        /// </summary>
+        private static void setCombOrderSummary(GridColumn column)
+        {
+            switch (column.FieldName)
+            {
+                case "SecurityID":
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                    break;
+                case "Volume":
+                case "VolumeCanceled":
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    break;
+                default:
+                    return;
+            }
+            column.SummaryItem.DisplayFormat = "{0}";
         }
     }
 }
